The conversion tests check only a few one-way figures. Nothing pins down that a unit converts to itself with a factor of one. Force and inch conversions are not covered, nor reverse basic conversions such as deg to rad. The distributed-force factor is never checked in reverse, and the kind-mismatch check runs in one direction only. These cases should be covered.

The conversion tests check a handful of one-way figures. In `CombinedUnitsConvertBetweenModelUnits`, the moment factor is checked from kN·m to Tf·cm and back. The distributed force factor is checked only from kN/m to Tf/cm. In `BasicUnitsConvertWithinTheirKindOnly`, `FactorTo` is checked for length and angle, each in one direction. The only mismatch case is a length asked for a force name, which gives -1.

Several mistakes would pass these checks. A factor could come out as something other than one between identical units. Force units could convert wrongly. A reverse basic conversion could divide where it should multiply. A mismatch guard could exist for only one kind. I want cases for these, with every figure worked out from factors the file already relies on. The existing comment takes 1 kN as 0.001 / 0.00980665 Tf, which is 0.1019716 Tf. The same factors give 1 Tf/cm as 980.665 kN/m.

For the combined units, I check that kNm to kNm and tfcm to tfcm give 1 for both the moment and distributed force factors. I also check the distributed force in reverse, tfcm to kNm, against 980.665. The factors are probably float-based, so I keep the precisions modest. For 980.665 I compare at one decimal, because comparing at two would depend on how a value sitting on …5 happens to round.

For the basic units, I check that cm to cm gives 1. The "in" short name already resolves to inches in the lookup test, and 1 in to cm gives 2.54. The force conversion, kN to Tf, gives 0.1019716. The reverse directions are 1 mm = 0.001 m and 1 deg = 0.0174533 rad, which is π/180. I also add the mismatch in the other direction: a force unit asked for "m" should give -1, just as m asked for "kN" does today.

All of this adds cases and loosens none of the existing checks.

@@ -65,6 +65,13 @@
             Assert.Equal(0.001019716, Units.DistributedForceUnit.ConversionFactor(kNm, tfcm), 7);
             // and back
             Assert.Equal(1 / 10.19716, Units.MomentUnit.ConversionFactor(tfcm, kNm), 5);
+            // 1 Tf/cm = (0.00980665 / 0.001) kN / 0.01 m = 980.665 kN/m
+            Assert.Equal(980.665, Units.DistributedForceUnit.ConversionFactor(tfcm, kNm), 1);
+            // Between identical model units every combined factor is one.
+            Assert.Equal(1.0, Units.MomentUnit.ConversionFactor(kNm, kNm), 5);
+            Assert.Equal(1.0, Units.MomentUnit.ConversionFactor(tfcm, tfcm), 5);
+            Assert.Equal(1.0, Units.DistributedForceUnit.ConversionFactor(kNm, kNm), 5);
+            Assert.Equal(1.0, Units.DistributedForceUnit.ConversionFactor(tfcm, tfcm), 5);
         }
 
         [Fact]
@@ -75,8 +82,16 @@
             Assert.Equal(1000f, Units.LengthUnits["m"].FactorTo("mm"), 3);
             Assert.Equal(0.3048, Units.LengthUnits["ft"].FactorTo("m"), 4);
             Assert.Equal(57.29578, Units.AngleUnits["rad"].FactorTo("deg"), 3);
-            // A target of another kind yields -1 in place of a factor.
+            // The reverse directions: 1 mm is 0.001 m and 1 deg is pi / 180 rad.
+            Assert.Equal(0.001, Units.LengthUnits["mm"].FactorTo("m"), 6);
+            Assert.Equal(0.0174533, Units.AngleUnits["deg"].FactorTo("rad"), 5);
+            // A unit is one of itself, 1 in is 2.54 cm and 1 kN is 0.001 / 0.00980665 = 0.1019716 Tf.
+            Assert.Equal(1f, Units.LengthUnits["cm"].FactorTo("cm"), 5);
+            Assert.Equal(2.54, Units.LengthUnits["in"].FactorTo("cm"), 3);
+            Assert.Equal(0.1019716, Units.ForceUnits["kN"].FactorTo("Tf"), 5);
+            // A target of another kind yields -1 in place of a factor, whichever kind asks.
             Assert.Equal(-1f, Units.LengthUnits["m"].FactorTo("kN"));
+            Assert.Equal(-1f, Units.ForceUnits["kN"].FactorTo("m"));
         }
     }
 }
